ReverseExifOrientation can only bring a photo upright. Someone viewing it often wants to turn it further, for example when the camera stored a wrong orientation, and today that means a second transform on top of the result. Let a caller of ReverseExifOrientation also pass a number of clockwise quarter turns to apply to the upright picture. Negative numbers turn it the other way and full circles change nothing. Mirrored orientations must turn in the direction asked for, and photos with orientation 1 or an out-of-range value must turn too. Calls with two arguments must give what they give now.

ReverseExifOrientation takes a bitmap and an EXIF orientation and has no way to express a further turn. A viewer with a rotate button has to take the result and wrap it in another transform, or work out for itself which orientation number equals the stored one plus a turn. The second route is easy to get wrong for mirrored photos, so this method, which already holds the orientation table, is the right home for it.

The present flow also has two early exits that would swallow a turn. An orientation below 1 or above 8 returns src straight away, and so does case 1 in the switch. Both are right while undoing the orientation is the only job. Once a turn can be requested, they would leave precisely the most ordinary photos, those stored upright, unable to rotate. Both paths therefore have to carry on with flags at Normal, and the later check that returns src for Normal flags can decide whether there is anything to do.

I want to fold the extra turns into the flags and not add another RotateTransform. The flags already carry a rotation count in their low two bits, so one combined value still describes the whole operation, and turns that cancel out are noticed before any bitmap is created. The existing check after the switch then serves both purposes, and the code that builds the transform from the flags should not need to know about the new argument at all.

The delicate part is the mirrored case. The flags mean rotation first and flip second, while the caller's turn comes after both, on the picture as seen. Moving a turn from behind a horizontal flip to in front of it reverses its direction, so the count has to be subtracted when HorizontalFlip is set and added otherwise. Simply adding it would turn orientations such as 2 the wrong way for odd counts, and half turns would hide the mistake because they are the same in either direction.

Orientation 2 with one clockwise turn shows this. Today the switch sets HorizontalFlip and there is nowhere to put the turn. With the new lines the count becomes 0 minus 1, masked with 0x3 to 3, so the flags end as HorizontalFlip with Rotate270. Following a point relative to the centre, with y downwards, the flip takes (x, y) to (-x, y) and the clockwise turn takes that to (-y, -x). Rotating by 270 first gives (y, -x), and the flip then gives (-y, -x), the same place.

Orientation 8 shows the cancelling case. Today it sets Rotate270 and goes on to build a rotated bitmap. With one extra turn the count is 3 plus 1, masked to 0, so flags are Normal and src itself comes back. Orientation 1 with one turn, which would leave at case 1 today, now reaches Rotate90. An orientation of 0 behaves the same way, because out-of-range values are now read as 1, still without an error.

For the argument I take any int. Masking quarterTurns with 0x3 before negating it maps -1 to 3 and 5 to 1, and it keeps the negation away from the one int value that has no positive counterpart. I prefer a separate overload to an optional parameter, so assemblies already built against the two-argument method keep binding to it. That method passes 0, which leaves the count and the flip untouched, so every orientation ends with the flags it has now and orientation 1 still returns src. The null check stays in the longer method and still reports src by name.

A test should use a small non-square bitmap with a different colour in each corner. For all eight orientations and turns from 0 to 3 it should compare the result with the two-argument result rotated separately by the same angle. Beyond that it should pin that -1 equals 3, that 4 equals 0, that orientations 0 and 9 act like 1, and that orientation 8 with one turn returns the same instance it was given. The class summary speaks of a single method, so its wording has to follow.

@@ -3,7 +3,7 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-///     Provides a method to adjust the orientation of a
+///     Provides methods to adjust the orientation of a
 ///     System.Windows.Media.Imaging.BitmapSource
 /// </summary>
 public static class BitmapSourceExifOrientationHelper
@@ -31,20 +31,36 @@
 	/// <returns>A new bitmap photo source.</returns>
 	public static BitmapSource ReverseExifOrientation(BitmapSource src, int exifOrientation)
 	{
+		return ReverseExifOrientation(src, exifOrientation, 0);
+	}
+
+	/// <summary>
+	///     Reverse the effective orientation of a bitmap source, then turn the upright image further.
+	/// </summary>
+	/// <param name="src">The original photo source.</param>
+	/// <param name="exifOrientation">The original exif orientation.</param>
+	/// <param name="quarterTurns">
+	///     The number of clockwise quarter turns to apply to the upright image. Negative values turn
+	///     it counterclockwise, and whole circles have no effect.
+	/// </param>
+	/// <returns>A new bitmap photo source, or the original one if nothing has to change.</returns>
+	public static BitmapSource ReverseExifOrientation(BitmapSource src, int exifOrientation, int quarterTurns)
+	{
 		if (src == null)
 		{
 			throw new ArgumentNullException(nameof(src));
 		}
-		// Values outside the orientation range 1 to 8 leave the image as it is, with no error.
+		// Values outside the orientation range 1 to 8 count as upright, with no error. Only the
+		// extra quarter turns can then change the image.
 		if (exifOrientation < 1 || exifOrientation > 8)
 		{
-			return src;
+			exifOrientation = 1;
 		}
 		ExifOrientationFlags flags = ExifOrientationFlags.Normal;
 		switch (exifOrientation)
 		{
 		case 1:
-			return src;
+			break;
 		case 2:
 			flags = ExifOrientationFlags.HorizontalFlip;
 			break;
@@ -69,6 +85,16 @@
 			flags = ExifOrientationFlags.Rotate270;
 			break;
 		}
+		// The flags mean rotation first, then flip, but the extra turns come after both. Moving a
+		// turn in front of a horizontal flip reverses its direction, so it is negated there.
+		var extraTurns = quarterTurns & 0x3;
+		if ((flags & ExifOrientationFlags.HorizontalFlip) != 0)
+		{
+			extraTurns = -extraTurns;
+		}
+		// Masking with 0x3 wraps the sum back to 0 to 3, also when it is negative.
+		var turnCount = (((int)flags & 0x3) + extraTurns) & 0x3;
+		flags = (flags & ~ExifOrientationFlags.Rotate270) | (ExifOrientationFlags)turnCount;
 		if (flags == ExifOrientationFlags.Normal)
 		{
 			return src;
